Give players proper credit for time away when it comes to time-limited exhibitions. Today someone who returns after many respawn delays gets at most one new time-limited exhibition, the same as someone who was gone for just over a single delay, and the timer then starts again from zero. At sign-in, every full delay that passed since the last update should count. The exhibitions due should appear together once spawning is enabled, never exceeding the configured time-limited maximum, with any surplus dropped. A partly elapsed delay should carry on. Absences shorter than a delay should behave as now.

The weakness sits in how CalculateOfflineProgress treats the time away. It receives the last update time, and if that is above -1 it sets m_lastSpawnTime to it and stops there. It even fetches the current time into currentDateTime, but never uses it. So the method that is meant to work out offline progress never looks at how long the player was gone, at least for the time-limited exhibitions.

The effect shows up later, in Update. Once spawning is enabled, it compares m_lastSpawnTime.Seconds plus m_respawnDelaySeconds with the current time. If the delay has passed, it moves the timestamp to now, counts the active time-limited exhibitions and calls SpawnRandomExhibition(true) once if there is room. The check is a yes or no question, so two missed delays and two hundred look the same.

Take a delay of 600 seconds, a maximum of 3, a last update at 10000 and a sign-in at 12100, with one time-limited exhibition still active. Under the present lines 10600 is below 12100, so the timestamp becomes 12100 and one exhibition spawns, which leaves two active. The next attempt comes only after 12700. The 2100 seconds away are worth exactly one spawn, and the 300 seconds already run towards the next one are thrown away.

I want the sign-in step to turn the absence into a number of missed delays, keep that number as spawns owed, and move the timer forward by exactly those delays. In the example that gives three owed and a timestamp of 11800. The first enabled Update then finds two free slots and fills both, so the player sees three active exhibitions, and the timer comes due once the clock passes 12400.

The tempting alternative is to do the division inside Update, every time the timer fires. I decide against it because of TriggerSpawnTimeLimitedExhibition. It asks for a spawn by zeroing the timestamp, and with a division in Update that zero would read as an enormous absence and fill every free slot. The same would happen to time spent signed in with spawning switched off, which nobody asks to have credited. Counting only at sign-in keeps those two cases at one spawn each.

Spawning directly from CalculateOfflineProgress would be shorter still, but it would ignore m_Enabled. The manager exposes that flag through a property and can set it at its own moment, while it passes the saved update time in separately. If the spawns happened at sign-in, a game with time-limited exhibitions switched off would receive them anyway. Holding the number back until an enabled Update keeps the existing rule that nothing time-limited appears while the flag is off.

The boundary needs care because the present comparison is strict: a delay counts only once more than 600 seconds have passed. I keep that by returning zero when the elapsed time is at most one delay, and otherwise dividing elapsed minus one by the delay. At 600 seconds away both the present and the new lines spawn nothing at sign-in. At 601 both spawn one. At 1200 the new count is still one, and at 1201 it becomes two.

That formula has a useful consequence. After the credited delays are added to the timestamp, what remains is never more than one full delay, so the ordinary timer check cannot also be due at the same instant. Without that, a returning player could be paid twice for one delay. At 1200 seconds away the timer stands exactly one delay back, so the ordinary check fires a second later, which is correct, because by then the second delay really has been exceeded.

A delay of zero or less has to be kept away from the division. In that case I credit nothing and leave the timestamp at the last update time, as it is today, and the ordinary check in Update keeps handling it. A last update time that lies in the future, which a changed device clock could produce, gives a negative elapsed time and therefore no credit. The timer then waits as it does under the present lines. I leave that behaviour alone, since it is a different question.

The owed number is limited to m_maxAmountTimeLimitedExhibitions when it is stored, and again by the free slots when it is spent. The second limit is the one that matters for correctness, because exhibitions may still be active from before. The first just keeps the stored value sensible after an absence of months. If the count is already at or above the maximum, the smaller of the two numbers is zero or negative and the loop does not run.

Surplus spawns are dropped at the first enabled Update and do not wait for a slot. The present code already takes this view: its comment says the timestamp advances even when the cap is full, so a missed chance is gone. Keeping a backlog would make a replacement pop up the instant an exhibition ends, which undermines the respawn delay during normal play. It also means the owed number is read and cleared in one place, before anything spawns, so it cannot be handed out twice.

A few interactions deserve a word. An explicit trigger before the owed spawns are handed out adds one to the batch, where today it would merge with a timer that was already due; the cap still covers both together. A second sign-in calculation replaces the owed number and does not add to it, so repeated calls cannot pile up credit. A value of -1 or lower touches neither the timer nor the owed spawns. The owed number lives only in memory, so it is lost if the game closes before spawning is enabled, and I accept that to leave the saved data alone.

For the caller, the signatures stay as they are and the manager's calls to CalculateOfflineProgress and Update need no change. What differs is visible in play: several time-limited exhibitions can arrive in a single Update after a long absence, and the next one after that can come sooner because the partial delay survives. Anything that listens for added exhibitions probably copes with a burst already, since normal ones can be topped up in groups, but that is worth checking in the interface.

Tests should pin the boundaries at 600, 601, 1200 and 1201 seconds, and the worked example with its two spawns and next due time just past 12400. They should also cover a full board, where nothing spawns and nothing is kept for later, and a sign-in with spawning disabled that delivers its batch once the flag goes on. Finally, a trigger with nothing owed must still produce one spawn and no more, since that is the case a careless version of this would break.

@@ -1,7 +1,8 @@
 /*
  * Adds random exhibitions to the manager in two ways: normal ones are topped up when the count of
  * active non-time-limited exhibitions falls below config limits, and time-limited ones appear at
- * most once per respawn delay while spawning is enabled. Init must run after the manager's
+ * most once per respawn delay while spawning is enabled. Delays that pass while the player is
+ * signed out are made up for in one batch, limited by the cap. Init must run after the manager's
  * singleton is set, since it reads config and subscribes to the removal event. Each spawn picks an
  * exhibition level for the player's level and hands the result to AddExhibition as new.
  */
@@ -25,6 +26,9 @@
 
 		private SDateTime m_lastSpawnTime = new SDateTime();
 
+		//time limited spawns missed while signed out, handed out by the next enabled Update
+		private int m_owedTimeLimitedSpawns = 0;
+
 		public CExhibitionSpawner()
 		{
 			//empty
@@ -55,20 +59,51 @@
 		}
 
 		/// <summary>
-		/// Tops up normal exhibitions at sign-in and restarts the time-limited timer from the last
-		/// update time; a value of -1 or lower leaves the timer unchanged.
+		/// Tops up normal exhibitions at sign-in and credits the respawn delays that passed since
+		/// the last update time to the time-limited ones; a value of -1 or lower leaves the timer
+		/// and any owed spawns unchanged.
 		/// </summary>
 		internal void CalculateOfflineProgress(int _lastUpdateTime)
 		{
 			// respawn if there are too few active exhibitions.
 			TriggerAutoRespawn();
 
-			// update timestamp
-			SDateTime currentDateTime = SDateTime.Now();
+			// credit the time away to the time limited exhibitions
 			if( _lastUpdateTime > -1 )
 			{
-				m_lastSpawnTime = new SDateTime(_lastUpdateTime);
-			}
+				CreditMissedRespawnDelays(_lastUpdateTime);
+			}
+		}
+
+		/// <summary>
+		/// Turns the time since the last update into owed time-limited spawns. The timer moves
+		/// forward by the credited delays only, so a delay that is partly over keeps running.
+		/// </summary>
+		private void CreditMissedRespawnDelays(int _lastUpdateTime)
+		{
+			m_lastSpawnTime = new SDateTime(_lastUpdateTime);
+
+			int missedDelays = CountMissedRespawnDelays(m_lastSpawnTime.Seconds, SDateTime.Now().Seconds);
+			m_lastSpawnTime.Seconds += missedDelays * m_respawnDelaySeconds;
+
+			// Replaces an older value: repeated sign-ins must not pile up spawns.
+			m_owedTimeLimitedSpawns = Mathf.Min(missedDelays, m_maxAmountTimeLimitedExhibitions);
+		}
+
+		/// <summary>
+		/// Counts the respawn delays between two times. Like the check in Update, a delay only
+		/// counts once it is exceeded: with a delay of 600, 1200 seconds give 1 and 1201 give 2.
+		/// </summary>
+		private int CountMissedRespawnDelays(int _fromSeconds, int _toSeconds)
+		{
+			// without a real delay the timer is due on every Update anyway
+			if( m_respawnDelaySeconds <= 0 ) return 0;
+
+			int elapsed = _toSeconds - _fromSeconds;
+			// also covers a last update that lies in the future
+			if( elapsed <= m_respawnDelaySeconds ) return 0;
+
+			return (elapsed - 1) / m_respawnDelaySeconds;
 		}
 
 		public void TriggerAutoRespawn()
@@ -87,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Zeroing the timestamp lets the next enabled Update pass its delay check.
+		/// Zeroing the timestamp lets the next enabled Update pass its delay check. That asks for
+		/// one spawn, on top of any still owed from the time signed out; the cap covers both.
 		/// </summary>
 		public void TriggerSpawnTimeLimitedExhibition()
 		{
@@ -115,6 +151,11 @@
 		{
 			if( !m_Enabled ) return;
 
+			// Spawns owed from the time signed out are handed out once; those that find no free
+			// slot are dropped and do not wait for one.
+			int numToSpawn = m_owedTimeLimitedSpawns;
+			m_owedTimeLimitedSpawns = 0;
+
 			//check if we need to spawn a time limited exhibitions
 			int time = SDateTime.Now().Seconds;
 			// The timestamp advances even when the time-limited cap is full, so the next attempt
@@ -122,11 +163,26 @@
 			if( m_lastSpawnTime.Seconds + m_respawnDelaySeconds < time)
 			{
 				m_lastSpawnTime.Seconds = time;
-				int count = CExhibitionManager.Instance.CountActiveExhibitions(true);
-				if( count < m_maxAmountTimeLimitedExhibitions )
-				{
-					SpawnRandomExhibition(true);
-				}
+				++numToSpawn;
+			}
+
+			if( numToSpawn > 0 )
+			{
+				SpawnTimeLimitedExhibitions(numToSpawn);
+			}
+		}
+
+		/// <summary>
+		/// Spawns up to the given amount of time-limited exhibitions, as far as the cap leaves
+		/// free slots.
+		/// </summary>
+		private void SpawnTimeLimitedExhibitions(int _amount)
+		{
+			int count = CExhibitionManager.Instance.CountActiveExhibitions(true);
+			int numToSpawn = Mathf.Min(_amount, m_maxAmountTimeLimitedExhibitions - count);
+			for( int i = 0; i < numToSpawn; ++i )
+			{
+				SpawnRandomExhibition(true);
 			}
 		}
 
